Levels built from code cannot be presented properly. An author can give an ending level asset a custom name and an intro cutscene in the inspector, but a level assembled at runtime always shows its bare sequence number and has no way to receive an intro. Code should be able to supply both, either while building a level from hazard handles or afterwards. A name supplied this way should win over the configured one, last only in memory, and be removable so that the configured name returns. Levels that use none of this must look as they do now.

LevelName today has only a getter. It returns customName.value when useCustomName is set and otherwise wraps SequenceNumber in an UnlocalizedStringItem. IntroCutscene is also read-only, although WorldBendingAnimation right above it has a setter. So nothing public here lets code choose a level's title or intro, and a level made through the factories keeps whatever a fresh instance starts with. The playtest runtime builds its level exactly that way, from a single hazard handle, so it can only ever be titled with a number.

For the intro, the obvious step is a setter on IntroCutscene that writes the existing introCutscene field. That matches how WorldBendingAnimation behaves and keeps a single source of truth. The consequence is the same as for that neighbour: assigning it on a loaded asset changes the asset object in memory. I accept that, because a second field for the cutscene would make this one property work differently from the one beside it.

The name is different. The configured name is a SerializedString, and the getter only ever reads its value. I could expose useCustomName and customName directly, but callers would then have to produce a SerializedString, which is probably meant for the inspector, and set two members in step. Writing into those fields would also overwrite what an author configured. What a caller naturally has is a StringItem, which is what LevelName already returns, so I keep an assigned name in a separate private field, nameOverride, without SerializeField.

With that field the order of precedence is simple: an assigned name first, then the configured custom name, then the sequence number. The last two stay in the same expression, so a level that nobody names from code takes the same path as before. Assigning null clears the override, and the getter falls through to that expression again. This gives callers a way back without a separate method or flag.

Take a level with SequenceNumber 3 and useCustomName false. At present LevelName gives the text "3", and there is no assignment that changes it to a title. With the setter, assigning new UnlocalizedStringItem("Playtest") makes LevelName return that very item, and assigning null afterwards gives "3" once more. If useCustomName is true, the assigned item still wins, and null brings back customName.value.

For construction I want one call that takes the name, the cutscene and the hazard handles. Another overload of Create is tempting, but Create already has params versions, and a null among the arguments could become ambiguous between a name and a missing hazard handle. A separately named factory, CreateCustom, leaves overload resolution for existing Create calls alone. It delegates to Create with the handle array, so handles are wrapped and their names logged by the code that already does so, including the "null" text for a missing one.

Null arguments to CreateCustom need a defined meaning. A null name simply leaves the override empty, so the level shows its sequence number. A null cutscene skips the assignment, which leaves the field exactly as a plain Create would leave it and spares me any assumption about what a fresh instance holds there. Because the override is plain instance state, it is not stored with the asset, and a copy of the level should not be expected to carry it. I state this lifetime in the file's opening comment and beside the field, since somebody naming an asset from an editor script might otherwise expect it to persist.

A test should pin the precedence: number by default, assigned item while set, number again after null, ideally with the sequence number changed in between to show that the fallback is evaluated live. It should also check that CreateCustom returns the same name and cutscene instances it was given and holds one hazard node per handle, and that a null cutscene leaves IntroCutscene equal to that of a level from Create. The case with useCustomName set needs a prepared asset or serialized-property access, so it probably belongs in an editor test.

@@ -3,7 +3,8 @@
  * runtime segment tree is built lazily through the ConvertToRuntimeSegment extension and cached in
  * firstSegment until Dispose releases it, so GetAllSegments and InitializeRuntimeSegmentTree share
  * one tree. The progress counters read and write an EndingLevelSaveData, which LoadSaveData must
- * set before they are used.
+ * set before they are used. A name assigned through LevelName lives only in memory and takes
+ * precedence over the serialized name settings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 		
 		private RuntimeSegmentData firstSegment;
 		private EndingLevelSaveData saveData;
+		// Name assigned from code; never stored with the asset. Null means the serialized name
+		// settings apply.
+		private StringItem nameOverride;
 
 		/// <summary>
 		/// Private so that instances come only from CreateInstance, as the Create factories do.
@@ -58,15 +62,28 @@
 
 		public WorldBendingAnimation WorldBendingAnimation { get { return animation; } set { animation = value; } }
 		
-		public CutsceneSequence IntroCutscene { get { return introCutscene; } }
-
+		public CutsceneSequence IntroCutscene { get { return introCutscene; } set { introCutscene = value; } }
+
+		/// <summary>
+		/// The name shown for this level. An assigned name wins over the serialized settings;
+		/// assigning null returns to them.
+		/// </summary>
 		public StringItem LevelName
 		{
 			get
 			{
+				if (nameOverride != null)
+				{
+					return nameOverride;
+				}
+
 				// With no custom name, the sequence number is shown unlocalized; for example,
 				// SequenceNumber 3 gives the text "3".
 				return useCustomName ? customName.value : new UnlocalizedStringItem(SequenceNumber.ToString());
+			}
+			set
+			{
+				nameOverride = value;
 			}
 		}
 		
@@ -190,5 +207,20 @@
 			}
 			return Create(type, nodes);
 		}
+
+		/// <summary>
+		/// Creates a level with its own name and intro cutscene. A null name shows the sequence
+		/// number; a null cutscene leaves the intro as Create leaves it.
+		/// </summary>
+		public static EndingLevel CreateCustom(LevelType type, StringItem levelName, CutsceneSequence introCutscene, params HazardHandle[] hazards)
+		{
+			var instance = Create(type, hazards);
+			instance.LevelName = levelName;
+			if (introCutscene != null)
+			{
+				instance.IntroCutscene = introCutscene;
+			}
+			return instance;
+		}
 	}
 }
